The level pack grid draws locked packs with a lock, but clicking one still opens it. The click handler never checks the lock, so a player can jump straight into packs they have not reached. The "coming soon" item is recognised only by its caption, so a pack titled "coming soon" could never be opened. The lock and progress rules are worked out inline while the grid is built and are not kept for later use.

Wanted:
- Locked packs do not open. Instead the grid scrolls back to the player's current pack.
- Designers can allow locked packs to open while testing.
- The "coming soon" item is told apart by its position, not its caption.
- Scrolling always lands on a real pack.

Today `InitGridView` works out each pack's display state inside its loop. It takes `packIndex = i + 1` and runs a four-branch chain that writes `progressState` and a `progress` string into the item's `textMapData`. The lock flag is computed separately, inline in the `AddItem` call, as `i+1 <= player.TopMainLevel`. None of this is kept. Once the items are in the grid, the screen has no record of which packs are locked.

`OnGridItemClick` shows the effect. It returns early only when `item.caption == "coming soon"`. Otherwise it plays the click sound, sets `player.SelectedMainLevel = item.itemIndex+1` and calls `GotoScreen("SubLevelScreen", ...)`. A locked pack is drawn with its lock because `AddItem` receives `false`, yet clicking it opens the sub-level screen exactly like an unlocked one. The lock is only cosmetic.

I want the lock and progress state computed once per pack and kept by grid position. Both the item data and the click handler can then read the same values. I am adding a small private struct, `PackEntry`, with `unlocked`, `progressState` and `doneCount`. I am also adding an array `m_PackEntries`, initialised empty and refilled at the top of `InitGridView` to `packs.Length` entries.

The branch chain moves unchanged into `BuildPackEntry(int index, PackInfo pack)`. It keeps the same order and the same comparisons:
- If `packIndex >= levelMgr.packCount` and `player.TopLevel > levelMgr.levelCount`, the pack is complete.
- Otherwise, if `packIndex < player.TopMainLevel`, it is complete.
- Otherwise, if `packIndex > player.TopMainLevel`, it is not started.
- Otherwise it is the current pack, at `player.TopSubLevel`.

The lock flag stays `packIndex <= player.TopMainLevel`. The old explanatory comment moves with this logic, since it describes exactly these rules.

I considered keeping the text built inline and only adding a parallel `bool[]` for the lock. That would leave the progress rules and the lock rule in two places that could drift apart. Keeping them in one struct, built by one method, means the item data and the click check cannot disagree.

The item data must come out exactly as before, because the item view probably reads `progressState` as a boxed int and shows `progress` as a string. The old literals 2, 1 and 0 were boxed ints, and `entry.progressState` is an int, so the boxed value is the same type.

The old `progress` strings were:
- `levelCount + "/" + levelCount`
- `"0"+"/"+levelCount`
- `TopSubLevel+"/"+levelCount`

The new string is `entry.doneCount + "/" + packs [i].levelCount`, where `doneCount` is `levelCount`, 0 or `TopSubLevel` in the matching branches. Each case gives the same characters as before: full counts, "0/N" and the current sub-level over N. This assumes `TopSubLevel` is an int, which its use beside `levelCount` suggests but I still have to check when it is stored in `doneCount`.

The description text keeps its current code, since it does not depend on lock or progress.

The click handler now looks the pack up by position:
- If `item.itemIndex` is negative or at least `m_PackEntries.Length`, it returns. This also covers the "coming soon" item, which, when `m_HasComingSoon` is set, is added right after the last pack at index `packs.Length`.
- If the entry is locked and the new serialized `m_LockedPacksClickable` is false, the handler scrolls the grid to the current pack and returns. It plays no sound and does not navigate.
- Only unlocked packs, or any pack while the testing flag is on, reach the sound, the `SelectedMainLevel` assignment and `GotoScreen`. Those three lines stay untouched.

With the caption check gone, a real pack whose title happens to be "coming soon" becomes clickable, which is intended.

The position-based test relies on item indices starting at 0 for the first pack on each load. The existing `SelectedMainLevel = item.itemIndex+1` already relies on that, so this adds no new assumption.

Scrolling needs care. The old `ScrollTo (player.TopMainLevel - 1)` trusts `TopMainLevel` to lie within the pack range. If it is past the last pack, for example after the player has finished everything, the index points at the "coming soon" item or past the end of the grid. If it is 0, the index is -1.

The new `CurrentPackGridIndex` takes `TopMainLevel - 1` and clamps it:
- down to `m_PackEntries.Length - 1` when it is too large,
- then up to 0 when it is negative.

The lower clamp runs last, so with zero packs the result is 0 rather than -1. Both the scroll at load time and the locked-click feedback use it, so the grid always returns to a real pack. For any `TopMainLevel` between 1 and the pack count the result equals the old expression, so ordinary players see the same initial scroll.

First example: five packs, "coming soon" enabled, `TopMainLevel` 3, `TopSubLevel` 4, every pack holding 10 levels, and the last level not yet passed.
- Pack 5 gets progress state 0, "0/10" and `unlocked` false, as before.
- Under the present lines, clicking grid item 4 plays the sound, sets `SelectedMainLevel` to 5 and opens the sub-level screen.
- Under the new lines, `m_PackEntries[4].unlocked` is false, so the handler calls `ScrollTo(2)` and stops.
- Clicking grid item 2 behaves as before: pack 3 shows "4/10" and opens with `SelectedMainLevel` 3.
- Clicking grid item 5, the "coming soon" item, is ignored in both versions, now because 5 is not below the array length of 5.

Second example: the same five packs with `TopMainLevel` 6.
- The old scroll target is index 5, the "coming soon" item.
- The new target is `CurrentPackGridIndex`, which clamps 5 down to 4, the last pack.
- All five packs have `5 <= 6`, so they are unlocked and open normally.

The testing flag is a plain serialized bool defaulting to false, placed with the other serialized options. In the inspector it shows up like `m_HasComingSoon`, and shipped scenes get the locked behaviour without any change.

The file's header comment currently says that clicking a pack stores its number and opens the sub-level screen. That becomes false for locked packs, so it needs updating to describe the locked case and the flag. The comment on the "coming soon" check also changes, because the check is now by position.

A test should pin down the following:
- A click on a locked pack does not change `player.SelectedMainLevel` and does not change screens.
- The same click does change both when the testing flag is set.
- A pack titled "coming soon" opens normally.
- The `progress` strings and `progressState` values match the old output for `TopMainLevel` 1, a middle value and one past the last pack.
- The initial scroll index is clamped for `TopMainLevel` 0 and for values above the pack count.

@@ -3,8 +3,9 @@
  * m_DescContent, an icon, a lock state and a progress text, and an optional "coming soon" item
  * comes last. When the entry animation is on, OnLoad hides the grid and disables input.
  * OnEnterBegin starts a coroutine that waits, reveals the items with their animation and enables
- * input again. OnEnterEnd turns on automatic item animations for later additions. Clicking a pack
- * stores its 1-based number and opens SubLevelScreen.
+ * input again. OnEnterEnd turns on automatic item animations for later additions. Clicking an
+ * unlocked pack stores its 1-based number and opens SubLevelScreen. Clicking a locked pack only
+ * scrolls the grid back to the current pack, unless m_LockedPacksClickable is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 	[SerializeField] float m_ItemsAnimDelay = 0.3f;
 
 	[SerializeField] bool m_HasComingSoon = true;
+
+	// Lets locked packs open like unlocked ones, for testing levels out of order.
+	[SerializeField] bool m_LockedPacksClickable = false;
+
+	// Lock and progress state of one pack, kept by 0-based grid position.
+	struct PackEntry {
+		public bool unlocked;
+		public int progressState;
+		public int doneCount;
+	}
+
+	// Filled by InitGridView. Only pack items have an entry; the "coming soon" item has none.
+	PackEntry[] m_PackEntries = new PackEntry[0];
 
 	public override void OnInit()
 	{
@@ -83,11 +97,53 @@
 		SetEnable ();
 	}
 
+	// Works out the lock and progress state of the pack at 0-based position index. Progress state
+	// 2 means complete, 1 means current and 0 means not started. When the player has passed the
+	// last level, the final pack shows as complete. Otherwise, with TopMainLevel 3, packs 1 and 2
+	// show full counts, pack 3 shows TopSubLevel/levelCount, and pack 4 onward shows 0/levelCount.
+	// A pack is unlocked when its 1-based number is at most TopMainLevel.
+	PackEntry BuildPackEntry(int index, PackInfo pack)
+	{
+		int packIndex = index + 1;
+		PackEntry entry = new PackEntry ();
+		entry.unlocked = packIndex <= player.TopMainLevel;
+		if (packIndex >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount) {
+			entry.progressState = 2;
+			entry.doneCount = pack.levelCount;
+		} else if (packIndex < player.TopMainLevel) {
+			entry.progressState = 2;
+			entry.doneCount = pack.levelCount;
+		} else if (packIndex > player.TopMainLevel) {
+			entry.progressState = 0;
+			entry.doneCount = 0;
+		} else {
+			entry.progressState = 1;
+			entry.doneCount = player.TopSubLevel;
+		}
+		return entry;
+	}
+
+	// The grid takes a 0-based index, so the current pack number is reduced by one. The result is
+	// kept on a real pack, so it never lands on "coming soon" or outside the grid.
+	int CurrentPackGridIndex()
+	{
+		int index = player.TopMainLevel - 1;
+		if (index >= m_PackEntries.Length) {
+			index = m_PackEntries.Length - 1;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return index;
+	}
+
 	void InitGridView()
 	{
 		PackInfo[] packs = GameApp.levelMgr.packs;
+		m_PackEntries = new PackEntry[packs.Length];
 		for (int i = 0; i < packs.Length; i++) {
-			int packIndex = i + 1;
+			PackEntry entry = BuildPackEntry (i, packs [i]);
+			m_PackEntries [i] = entry;
 			string descFormat = AY_Localization.GetText ("MainLevelItemDesc");
 			string desc;
 			if (m_DescContent == DescContent.SizeAndCount) {
@@ -97,40 +153,29 @@
 			}
 			Hashtable textMapData = new Hashtable ();
 			textMapData ["pack"] = packs [i];
-			// Progress state 2 means complete, 1 means current and 0 means not started. When the
-			// player has passed the last level, the final pack shows as complete. Otherwise, with
-			// TopMainLevel 3, packs 1 and 2 show full counts, pack 3 shows TopSubLevel/levelCount,
-			// and pack 4 onward shows 0/levelCount.
-			if (packIndex >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount) {
-				textMapData ["progressState"] = 2;
-				textMapData ["progress"] = packs [i].levelCount + "/" + packs [i].levelCount;
-			} else if (packIndex < player.TopMainLevel) {
-				textMapData ["progressState"] = 2;
-				textMapData ["progress"] = packs [i].levelCount + "/" + packs [i].levelCount;
-			} else if (packIndex > player.TopMainLevel) {
-				textMapData ["progressState"] = 0;
-				textMapData ["progress"] = "0"+"/"+packs [i].levelCount;
-			} else {
-				textMapData ["progressState"] = 1;
-				textMapData ["progress"] = player.TopSubLevel+"/"+packs [i].levelCount;
-			}
-			// Icons are matched by position, with null when there are fewer sprites than packs. A
-			// pack is unlocked when its 1-based number is at most TopMainLevel.
+			textMapData ["progressState"] = entry.progressState;
+			textMapData ["progress"] = entry.doneCount + "/" + packs [i].levelCount;
+			// Icons are matched by position, with null when there are fewer sprites than packs.
 			m_GridView.AddItem (packs [i].title, Icons.Length > i ? Icons [i] : null, 
 				desc, 
-				i+1 <= player.TopMainLevel, textMapData);
+				entry.unlocked, textMapData);
 		}
+		// The "coming soon" item, when present, sits right after the last pack.
 		if (m_HasComingSoon) {
 			m_GridView.AddItem ("coming soon", null, null, true);
 		}
-		// The grid takes a 0-based index, so the current pack number is reduced by one.
-		m_GridView.ScrollTo (player.TopMainLevel - 1);
+		m_GridView.ScrollTo (CurrentPackGridIndex ());
 		m_GridView.onItemPointerClick.AddListener (OnGridItemClick);
 	}
 
 	void OnGridItemClick(AY_GridView.GridItem item) {
-		// The "coming soon" item is recognised only by its caption, and it ignores clicks.
-		if (item.caption == "coming soon") {
+		// Only pack items have an entry, so the "coming soon" item after them ignores clicks.
+		if (item.itemIndex < 0 || item.itemIndex >= m_PackEntries.Length) {
+			return;
+		}
+		if (!m_PackEntries [item.itemIndex].unlocked && !m_LockedPacksClickable) {
+			// A locked pack does not open; the grid returns to the pack the player is on.
+			m_GridView.ScrollTo (CurrentPackGridIndex ());
 			return;
 		}
 		AY_AudioMgr.PlaySound ("OnButtonClick");
